The system settings object carries rules that a caller can only apply by reading comments. Some switches mean "yes" at 20 while others mean it at 1, a daily spending limit of 0 means unlimited, the withdrawal ratio is a 0–100 percentage, and the payment lists have to be searched by hand. A wrong guess gives a wrong result with no error. The settings should themselves answer when orders are due for archiving, whether walk-in sales are allowed, how much cash can be withdrawn, what daily allowance is left, and which payment choice a code means. Existing fields, stored values and serialized output must not change.

The settings object is a bag of numbers, and the meaning of each number lives only in the comment above it. That works for a field that is merely copied from one place to another, but several of these fields are rules. Whoever uses them has to turn a number into a decision, and nothing on the class helps with that step.

The switches are the clearest trap. Archiving is documented as 10 for no and 20 for yes, and so is the walk-in consumption ban, DisableSankeConsume. Cash withdrawal, IsEnableMoneyWithdrawCash, is 0 for no and 1 for yes. All three are plain int properties, so a comparison with 1 compiles against any of them. Against the 10/20 pair that comparison is never true for a valid value, and a comparison with "not 0" is true even when the switch says no.

There is a third state to respect as well. The constructor's comment says every number stays 0 unless the caller sets it, so a freshly built object has 0 in DisableSankeConsume, which is neither 10 nor 20. I read that as not disabled, because only 20 is documented as yes. Testing for equality with 20 gives the right answer for 0 and 10 alike, whereas testing for equality with 10 would ban walk-in sales on an object nobody has filled in.

The money limits have the same kind of hidden rule. DailyMoneyUseLimit says that 0 means no limit, so the obvious subtraction is wrong exactly at the default. With a limit of 0 and 120 already spent, limit minus spent is -120, which looks like an exhausted allowance when in fact there is none to exhaust. The order creation code already guards its use with a check that the limit is above 0, and I want that same reading available to everyone who needs the remaining figure.

So GetDailyMoneyRemaining returns a nullable decimal. With a limit of 0 it returns null, meaning unlimited. With a limit of 500 and 120 spent it returns 380, and with 620 spent it returns 0 rather than -120. I prefer null to a huge sentinel such as decimal.MaxValue, because a sentinel tends to end up displayed to someone, while a nullable forces the caller to decide what unlimited looks like. A negative limit is treated like 0, which matches the existing above-zero guard.

Withdrawal needs more care because of rounding. The ratio is documented as 0 to 100, so it must be divided by 100, and the product can have more decimals than the shop works with. Take a balance of 199.99, a ratio of 30 and a MoneyPrecision of 2. The exact share is 59.997. Ordinary rounding gives 60.00, which is more than the permitted share. Cutting towards zero gives 59.99, which stays inside it.

For that reason TruncateMoney cuts instead of rounding. It builds a power of ten from MoneyPrecision, multiplies, truncates and divides back, all in decimal, so no binary floating point creeps in. With a precision of 0 the factor stays 1 and the same example gives 59. I take MoneyPrecision to be a number of decimal places, which is probably what the settings page stores, but that still has to be checked against the place where it is saved. I keep the helper private, since a general rounding policy is a larger question than this one.

GetWithdrawableCash returns 0 when the switch is not 1, when the balance is zero or negative, or when the ratio is zero or negative. A ratio above 100 is outside the documented range, and I cap it at 100 so that a mistyped 300 can never offer a member three times their balance. I do not throw for it: the setting may already be saved somewhere, and a read that starts failing would be worse than one that stays within the balance.

For archiving, the useful answer is a date, not a flag and a day count. GetOrderArchiveCutoff takes the current time, drops the time of day and goes back OrderArchiveDays days. At 2026-03-30 08:00:00 with 30 days configured it gives 2026-02-28 at midnight, and orders dated before that are due. Dropping the time of day means every run on the same day picks the same set, instead of a boundary that drifts with the clock.

It returns null when the switch is not 20, and also when the day count is zero or below. That second case matters: with archiving on and the days left at 0, a naive calculation would call everything before today due. I think an unset count should mean that nothing is due. Passing the time in, rather than reading the clock inside, keeps the class free of hidden inputs and makes the result easy to test.

The two payment lists share one entry type whose code identifies the choice, so a lookup by code belongs beside them. FindPaymentConfig and FindOilPaymentConfig stay separate because the lists are separate settings and a code may be offered on one screen and not on the other. Both return null for an empty code, a list that was never set, or a code that is not in it. If a code occurs twice the first entry wins, which follows the order in which the list was configured.

The main alternative is to turn the switches into enums or booleans. That would be the cleaner type, but the fields are ints that other code copies one by one between settings objects, and probably ints in saved settings too, so changing them would ripple through all of that for little gain. Another option is a separate helper class, but the rules would then sit away from the comments that define them, and that distance is what lets callers guess wrong today.

I also deliberately make these methods and not read-only properties. An object like this is probably serialized to clients, and a computed property would show up as an additional field in that output, while common serializers leave methods alone. The existing properties keep their names, types and accessors, so callers that read or assign them are unaffected. Nobody is forced to move over; existing checks can switch to the new answers one at a time.

Tests should pin the defaults first: a new object allows walk-in sales, has no archive cutoff, offers 0 for withdrawal and reports no daily limit. After that come 10 and 20 for both 10/20 switches, the 199.99 case at precisions 2 and 0, a ratio above 100, an overspent day, and a lookup that hits, misses and meets a null list. One serialization check that the set of output fields is the same as before would guard the promise about the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Luck.Garvetra.DTO
@@ -5,8 +6,18 @@
     /// <summary>
     /// 系统参数对象
     /// </summary>
+    /// <remarks>
+    /// The settings are plain numbers whose meaning differs from field to field. Where using one takes
+    /// a rule, a method next to it applies that rule. These are methods and not properties so that
+    /// the serialized fields stay the same.
+    /// </remarks>
     public class SysArgumentsDto
     {
+        /// <summary>
+        /// "Yes" value of the switches stored as 10 (no) / 20 (yes); other switches use 0 / 1.
+        /// </summary>
+        private const int TenTwentySwitchOn = 20;
+
         /// <summary>
         /// The only default set here is MemberRegDefaultPayment = "0"; SankeDefaultPayment and
         /// MemberDefaultPayment stay null and every number stays 0 unless the caller sets them.
@@ -23,6 +34,19 @@
         /// </summary>
         public int MoneyPrecision { get; set; }
         /// <summary>
+        /// Cuts an amount to MoneyPrecision decimal places, always towards zero, so that a capped
+        /// amount never ends up above its cap.
+        /// </summary>
+        private decimal TruncateMoney(decimal amount)
+        {
+            decimal factor = 1m;
+            for (int i = 0; i < MoneyPrecision; i++)
+            {
+                factor *= 10m;
+            }
+            return decimal.Truncate(amount * factor) / factor;
+        }
+        /// <summary>
         /// 积分精度
         /// </summary>
         public int PointPrecision { get; set; }
@@ -95,6 +119,18 @@
         /// </summary>
         public int OrderArchiveDays { get; set; }
         /// <summary>
+        /// Start of the first day that is still kept: orders dated before it are due for archiving.
+        /// Null when archiving is off or no number of days is set.
+        /// </summary>
+        public DateTime? GetOrderArchiveCutoff(DateTime now)
+        {
+            if (IsEnableOrderArchive != TenTwentySwitchOn || OrderArchiveDays <= 0)
+            {
+                return null;
+            }
+            return now.Date.AddDays(-OrderArchiveDays);
+        }
+        /// <summary>
         /// 允许使用多张满减优惠券
         /// </summary>
         public int IsAllowUseManyConpon { get; set; }
@@ -132,6 +168,13 @@
         /// 是否禁用散客消费 10-否 20-是
         /// </summary>
         public int DisableSankeConsume { get; set; }
+        /// <summary>
+        /// Whether walk-in consumption is allowed. Only 20 forbids it; an unset 0 counts as allowed.
+        /// </summary>
+        public bool IsSankeConsumeAllowed()
+        {
+            return DisableSankeConsume != TenTwentySwitchOn;
+        }
 
         /// <summary>
         /// 服务提成是否共享(0独占,1共享)
@@ -212,9 +255,33 @@
         /// </summary>
         public decimal MoneyWithdrawCashPrecent { get; set; }
         /// <summary>
+        /// Highest amount that may be withdrawn to cash from the given balance; 0 when withdrawal is
+        /// off. A ratio above 100 counts as 100.
+        /// </summary>
+        public decimal GetWithdrawableCash(decimal balance)
+        {
+            if (IsEnableMoneyWithdrawCash != 1 || balance <= 0 || MoneyWithdrawCashPrecent <= 0)
+            {
+                return 0;
+            }
+            decimal percent = Math.Min(MoneyWithdrawCashPrecent, 100m);
+            return TruncateMoney(balance * percent / 100m);
+        }
+        /// <summary>
         /// 每日消费限额(0不限制)
         /// </summary>
         public decimal DailyMoneyUseLimit { get; set; }
+        /// <summary>
+        /// What may still be spent today after usedToday, never below 0. Null means there is no limit.
+        /// </summary>
+        public decimal? GetDailyMoneyRemaining(decimal usedToday)
+        {
+            if (DailyMoneyUseLimit <= 0)
+            {
+                return null;
+            }
+            return Math.Max(DailyMoneyUseLimit - usedToday, 0m);
+        }
 
         /// <summary>
         /// 会员注册是否允许修改会员账户(1禁止修改 2默认修改)
@@ -259,6 +326,31 @@
         /// 油站自助台支付金额配置
         /// </summary>
         public List<PaymentConfigDto> OilPaymentConfig { get; set; }
+        /// <summary>
+        /// The choice with this code in PaymentConfig, or null when it is not offered there.
+        /// </summary>
+        public PaymentConfigDto FindPaymentConfig(string code)
+        {
+            return FindByCode(PaymentConfig, code);
+        }
+        /// <summary>
+        /// The choice with this code in OilPaymentConfig, or null when it is not offered there.
+        /// </summary>
+        public PaymentConfigDto FindOilPaymentConfig(string code)
+        {
+            return FindByCode(OilPaymentConfig, code);
+        }
+        /// <summary>
+        /// First entry with the given code. The list is null until the caller sets it.
+        /// </summary>
+        private static PaymentConfigDto FindByCode(List<PaymentConfigDto> configs, string code)
+        {
+            if (configs == null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return configs.Find(p => p != null && p.code == code);
+        }
         /// <summary>
         /// 散客消费默认支付方式
         /// </summary>
